The longitudinal profile of a connection gives no hint of where the cost bearer changes. Pipe and pit bottom are drawn in one style from start to end, although a cost-bearer station divides the connection into a public and a private part. Anyone checking the split has to compare station numbers by hand.

When that station lies within the pipe, the profile should show the private part of pipe and pit bottom in a distinct colour, and mark the boundary with a vertical line labelled with station and invert elevation. Without such a station the profile must look as it does today.

The header comment already states that a cost-bearer station splits the connection into a public part and a private part. The profile drawing does not act on it. The pipe loop emits an invert line and a crown line for every pair of neighbouring vertices, and nothing in that loop asks on which side of the cost station a segment lies. The pit bottom is the same: one line from the previous section to the current one, all in brown.

So the need is purely one of display. Nothing about quantities is wrong in these lines, and I do not want to touch how they are computed. What I want is for the picture to carry the boundary the object already knows through kostentraegerStation, because the profile is where a user would naturally look for it.

The simplest idea is to colour whole segments by the station of one of their ends. For the pipe that fails at once. Its segments run from vertex to vertex, and a cost station can lie anywhere between two of them. A straight connection with only two vertices would be either entirely public or entirely private in the picture, which is worse than showing nothing. The line has to be cut at the station itself.

I therefore put the cut into one small helper, addProfileLine, which takes a line and a flag for the wanted side and draws only the portion on that side. A line that ends at or before the cost station is public, a line that starts at or after it is private, and anything else is divided at an interpolated height. In that last case the start is strictly below the cost station and the end strictly above it, so the division by their difference is safe. A vertical step, where both stations are equal, always falls into one of the first two cases.

The heights passed to the helper are already exaggerated. That is harmless, because the exaggeration is a scaling around a fixed elevation plus an offset, so interpolating after it gives the same point as interpolating before it. The cut therefore stays in the right place for any factor. The connector edit form calls drawProfileFromList with a factor of 1, but I do not want the result to depend on that.

Take a pipe from station 0 at 100.00 to station 10 at 101.00, with a cost station of 4 and a factor of 1. Today the loop draws one invert line from (0, 100.00) to (10, 101.00), and the picture says nothing about station 4. With the new lines the public pass draws (0, 100.00) to (4, 100.40), and the private pass draws (4, 100.40) to (10, 101.00) in dark orange. The crown line is split the same way, shifted up by the diameter divided by 1000. If the same pipe has a cost station of 0, getProfileCostStation returns double.MaxValue, the whole line counts as public, and it is drawn from 0 to 10 exactly as before.

I draw in two passes instead of switching colour inside each loop. The public pass stays where the pipe loop and the pit line are now, so it keeps the pen set for the sewer type and then the brown. The private pass comes last, after the ground line, with a single AddColorDef in front of it. This means I never have to restore the sewer pen halfway through, and for a connection without a boundary the display list receives the same entries in the same order.

Both passes need the same pipe code, so the loop moves into drawProfilePipe with the side as a parameter. The pit bottom is different: its loop also writes the section labels and leader lines, and those should appear once and keep their place. There I only swap the line call for the helper with the public flag, and the private pass runs its own short loop over quantityStationListCut. The section labels stay brown on both sides, which I find acceptable since they describe pit elevations and not ownership.

What counts as a valid boundary deserves care. A value below 0.001 means that no cost station is set, and I use that limit because IsPrivatePart uses it too, which the new comment records. A station at or beyond the last pipe vertex has no private pipe behind it, so I treat it as no boundary and draw nothing extra. A polygon with fewer than two vertices has no line to divide, and checking the count first also keeps the access to the last vertex safe.

The boundary itself is a vertical line at the cost station, starting at the pipe invert and ending 0.5 above the ground. The ground in this profile is a straight line from the connecting point's GelHoehe at station 0 to the end point's GelHoehe at haLaenge2D, so I interpolate along that same line and do not look up a terrain value that might not meet the drawn one. If haLaenge2D is not positive, the height of the connecting point is used, which avoids a division by zero. Should the ground lie below the invert because of poor data, the line starts its overhang from the invert, so it never shrinks to nothing or points downwards.

With ground heights of 102.00 and 103.00 in the example, the ground at station 4 is 102.40, and the boundary runs from 100.40 up to 102.90. The label sits at its top. I place it above the ground on purpose, since the pit labels hang below the pit and there is probably a cut section at or near the cost station that would otherwise collide with it.

The label reuses the form of the pit labels: station, slash, elevation, both with two decimals, so here 4 and 100.40. I considered adding a word such as private to it, but the texts shown to users probably go through numbered translations, and I have no suitable number for a new one. A plain literal would appear untranslated. The distinct colour and the numbers carry the meaning well enough, and the elevation in the label is the real one, not the exaggerated one.

The colour is kept in one static field, so that the private pipe, the private pit bottom and the boundary cannot drift apart. Whether dark orange stands out against every pen that getPenBySewerType can return still has to be checked on screen. The summary of drawProfileFromList and the header comment both describe what the profile shows, so they need a sentence about the split as well.

A test should pin down the list for four cases: no cost station, one inside a segment, one exactly on a vertex, and one at the pipe end. The first and last must give the same entries as today. On a vertex no segment may be divided, and every line must appear exactly once across both passes. Inside a segment the two portions must meet at the same point, also with a factor such as 2, where the example's cut lies at 100.80 and the label still reads 100.40.

@@ -5,7 +5,8 @@
  * sections through IniPitValues, then fill sections, and derives volumes, support, cover, pavement
  * and shoring from them. The cut and fill section lists are shared fields; a flag of true selects
  * the cut list and false selects the fill list. drawProfileFromList recalculates quantities before
- * it draws. A cost-bearer station splits the connection into a public part and a private part.
+ * it draws. A cost-bearer station splits the connection into a public part and a private part; the
+ * profile draws the private part in its own colour and marks the boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         #region Graphic tools
 
         /// <summary>
+        /// Colour of the private part and of the cost-bearer boundary in the profile.
+        /// </summary>
+        private static readonly Color profilePrivateColor = Color.DarkOrange;
+
+        /// <summary>
         /// Runs in two phases that must use the same grip indices. On init it adds grip 0 for the
         /// station label, then either grips 5 and 6 (label position and rotation handle) or grips 7
         /// and 8 (offset points on the longest pipe segment). On close it writes each moved grip
@@ -167,8 +173,9 @@
 
         /// <summary>
         /// Draws in station/elevation coordinates: pipe invert and crown, cut-section pit bottoms
-        /// with labels, the planum and the ground line. The list is cleared first, so a null
-        /// EndPoint leaves it empty.
+        /// with labels, the planum and the ground line. If the cost-bearer station lies within the
+        /// pipe, the private part and the boundary follow in their own colour. The list is cleared
+        /// first, so a null EndPoint leaves it empty.
         /// </summary>
         public void drawProfileFromList(localDisplayList GL, bool valuesHaveChanged, double factor)
         {
@@ -193,17 +200,7 @@
                 Durchmesser = 100;
             }
 
-            for (int i = 1; i < pipeAxis3D.PipePolygon.Count; i++)
-            {
-                GL.AddLine2D(pipeAxis3D.PipePolygon[i - 1].vStation,
-                    getZtransformed(pipeAxis3D.PipePolygon[i - 1].Z, deepest, factor),
-                    pipeAxis3D.PipePolygon[i].vStation, getZtransformed(pipeAxis3D.PipePolygon[i].Z, deepest, factor), 0.001);
-
-                GL.AddLine2D(pipeAxis3D.PipePolygon[i - 1].vStation,
-                    getZtransformed(pipeAxis3D.PipePolygon[i - 1].Z + (Durchmesser / 1000.0), deepest, factor),
-                    pipeAxis3D.PipePolygon[i].vStation,
-                    getZtransformed(pipeAxis3D.PipePolygon[i].Z + (Durchmesser / 1000.0), deepest, factor), 0.001);
-            }
+            drawProfilePipe(GL, deepest, factor, false);
 
             GL.AddColorDef(Color.Brown);
             if (quantityStationListCut != null)
@@ -225,7 +222,7 @@
 
                     double gelY = getZtransformed(quantityStationListCut[i].soilElevation, deepest, factor);
                     soilY = getZtransformed(quantityStationListCut[i - 1].PitElevation, deepest, factor);
-                    GL.AddLine2D(quantityStationListCut[i - 1].station, soilY, stat, pitY, 0.001);
+                    addProfileLine(GL, quantityStationListCut[i - 1].station, soilY, stat, pitY, false);
                     // Each label reads "station/ pit elevation" with two decimals. It is rotated
                     // 270 and joined to the pit point by a leader line.
                     string fullDescr = (garvotorFormat.format(stat, 2) + "/ " + garvotorFormat.format(quantityStationListCut[i].PitElevation, 2));
@@ -256,6 +253,110 @@
             gg.AddPoint(haLaenge2D, getZtransformed(EndPoint.GelHoehe, deepest, factor));
 
             GL.AddPolyline2D(gg);
+
+            drawProfilePrivatePart(GL, deepest, factor);
+        }
+
+        /// <summary>
+        /// Returns the station that divides the profile, or double.MaxValue when no cost-bearer
+        /// station is set (same 1 mm limit as IsPrivatePart) or it does not lie before the pipe end.
+        /// </summary>
+        private double getProfileCostStation()
+        {
+            int count = pipeAxis3D.PipePolygon.Count;
+            if (kostentraegerStation < 0.001 || count < 2 ||
+                kostentraegerStation >= pipeAxis3D.PipePolygon[count - 1].vStation)
+            {
+                return double.MaxValue;
+            }
+
+            return kostentraegerStation;
+        }
+
+        /// <summary>
+        /// Draws only the portion of the line on the requested side of the cost-bearer station. A
+        /// line crossing the station is cut there at the interpolated height.
+        /// </summary>
+        private void addProfileLine(localDisplayList GL, double stat1, double y1, double stat2, double y2, bool isPrivate)
+        {
+            double costStat = getProfileCostStation();
+            if (stat2 <= costStat || stat1 >= costStat)
+            {
+                bool isPrivateLine = stat2 > costStat;
+                if (isPrivateLine == isPrivate)
+                {
+                    GL.AddLine2D(stat1, y1, stat2, y2, 0.001);
+                }
+
+                return;
+            }
+
+            double yCost = y1 + (y2 - y1) * (costStat - stat1) / (stat2 - stat1);
+            if (isPrivate)
+            {
+                GL.AddLine2D(costStat, yCost, stat2, y2, 0.001);
+            }
+            else
+            {
+                GL.AddLine2D(stat1, y1, costStat, yCost, 0.001);
+            }
+        }
+
+        /// <summary>
+        /// Draws pipe invert and crown for the public or the private part.
+        /// </summary>
+        private void drawProfilePipe(localDisplayList GL, double deepest, double factor, bool isPrivate)
+        {
+            double crownOffset = Durchmesser / 1000.0;
+            for (int i = 1; i < pipeAxis3D.PipePolygon.Count; i++)
+            {
+                var start = pipeAxis3D.PipePolygon[i - 1];
+                var end = pipeAxis3D.PipePolygon[i];
+
+                addProfileLine(GL, start.vStation, getZtransformed(start.Z, deepest, factor),
+                    end.vStation, getZtransformed(end.Z, deepest, factor), isPrivate);
+                addProfileLine(GL, start.vStation, getZtransformed(start.Z + crownOffset, deepest, factor),
+                    end.vStation, getZtransformed(end.Z + crownOffset, deepest, factor), isPrivate);
+            }
+        }
+
+        /// <summary>
+        /// Draws pipe and pit bottom behind the cost-bearer station, then the boundary from the
+        /// invert to 0.5 above the ground line, labelled "station/ invert elevation".
+        /// </summary>
+        private void drawProfilePrivatePart(localDisplayList GL, double deepest, double factor)
+        {
+            double costStat = getProfileCostStation();
+            if (costStat == double.MaxValue)
+            {
+                return;
+            }
+
+            GL.AddColorDef(profilePrivateColor);
+            drawProfilePipe(GL, deepest, factor, true);
+
+            if (quantityStationListCut != null)
+            {
+                for (int i = 1; i < quantityStationListCut.Count; i++)
+                {
+                    addProfileLine(GL, quantityStationListCut[i - 1].station,
+                        getZtransformed(quantityStationListCut[i - 1].PitElevation, deepest, factor),
+                        quantityStationListCut[i].station,
+                        getZtransformed(quantityStationListCut[i].PitElevation, deepest, factor), true);
+                }
+            }
+
+            // The ground height is taken from the same straight line that the profile draws.
+            double ground = ConnectingPoint.GelHoehe;
+            if (haLaenge2D > 0)
+            {
+                ground += (EndPoint.GelHoehe - ConnectingPoint.GelHoehe) * costStat / haLaenge2D;
+            }
+
+            double invert = getPitOrPipeElevationAtStation(costStat, true);
+            double textTop = getZtransformed(Math.Max(ground, invert), deepest, factor) + 0.5;
+            GL.AddLine2D(costStat, getZtransformed(invert, deepest, factor), costStat, textTop, 0.01);
+            GL.AddText2D(garvotorFormat.format(costStat, 2) + "/ " + garvotorFormat.format(invert, 2), costStat, textTop, 0.2, 0);
         }
 
         #endregion Graphic tools
